The ACK-to-command binding checks are harder to read than the rules they enforce. The order version test runs through a mutable mismatch flag and a placeholder version that is filled in only partway through. The customer financial mutation rule is spread over nested branches that throw the same error twice, and choosing the payment command type takes a four-line comparison per branch. Please make each of these decisions readable as a single statement of its rule. Which ACKs are accepted, and which errors are thrown, must stay exactly as they are, since this check guards payment acknowledgements.

The envelope check in Validate is one rule written in three steps. It first computes bindingMismatch from a chain of comparisons ending in ExpectedAggregateVersion being null. If the flag is still false, it copies the version out with GetValueOrDefault and reassigns the flag from a range test. Only then does an if combine the flag with the order version comparison. All three steps lead to the same throw, so the split carries no meaning. It exists only because the version has to be unwrapped before its range can be tested.

That shape has a cost for the reader. expectedOrderVersion starts as default, which is 0, and stays 0 whenever an earlier comparison fails. To be sure that this 0 never takes part in a real comparison, one has to follow the flag to the last if and see that it short-circuits. GetValueOrDefault raises a similar question: it looks as if a missing version might be treated as 0, although the null test before it rules that out.

A type pattern removes both doubts. With `is not long expectedOrderVersion` as a term in the same || chain, the variable is assigned exactly when the later terms are evaluated, and the compiler enforces that. The range test and the plus-one comparison then follow as ordinary terms. This relies on ExpectedAggregateVersion being a nullable long, which the null test, GetValueOrDefault and the assignment to a long make very probable. I considered keeping the flag and only dropping the placeholder, but the second if block would survive, and that block is the awkward part.

Some values show that the result holds. With an expected version of 7 and an ACK reporting 8, the present code leaves the flag false through both steps, compares 8 with 7 + 1 and goes on; the single condition evaluates every term to false and goes on too. With a null expected version, the present code sets the flag, skips the unwrapping and throws. In the new condition the type pattern fails to match, so its term is true and the same throw follows. With long.MaxValue the range term is true before the addition is reached, so the overflow protection stays in place. The order of these terms therefore matters and must not be shuffled. The comment explaining the range moves up beside the one on the identity fields, because the block it sits in goes away.

The mutation check has the same problem in another form. Its rule is that the ACK must have no mutation when the payload has none, and must otherwise satisfy HasExactResultBinding. Today that takes an outer if, an inner if and an else if, with two identical throws. A conditional expression states both halves side by side and leaves one throw. If the payload has no mutation and the ACK carries one, the present inner if throws; in the new form the second arm gives false and the throw follows. If both are absent, both forms pass. The method still receives the ACK's mutation even when that is null, as it does now, so its own handling of null is not affected.

For the command type, each branch spends four lines on string.Equals with StringComparison.Ordinal against a literal. A constant string pattern compares by ordinal value as well, and a null on the left simply does not match, so "payment.cash-created" selects ValidateCash and "Payment.Cash-Created" selects neither branch, before and after. I also thought about a switch statement. It would read well, but it would re-indent both validator calls for little extra clarity over two short conditions. I leave the other string.Equals calls alone, because they compare two runtime values and a constant pattern cannot express that.

Nothing changes for callers. The canonical ACK validator calls Validate as a plain statement, so all it can observe is whether an exception comes out and which one. These conditions reach the same InvalidBinding call for the same inputs, with no inner exception passed at the two throws in Validate.

Tests should pin the behaviour rather than the shape. For the version, useful cases are null, 0, 1, long.MaxValue - 1 and long.MaxValue, plus an expected 7 against ACK versions 7, 8 and 9. For the mutation, I want the four combinations of present and absent on each side, together with a pair that is present but does not match. A command type differing only in case is worth one case too, so that the ordinal comparison stays deliberate.

@@ -25,26 +25,19 @@
             exactCommand.CommandType,
             exactCommand.CommandContractVersion,
             exactCommand.EngineVersion);
-        long expectedOrderVersion = default;
         // Identity fields are compared ordinally, so case differences count as mismatches; the
         // ACK's order id must equal the command's aggregate id, and a command without an expected
-        // aggregate version cannot be bound.
-        bool bindingMismatch =
-            !Equals(exactCommand.Descriptor, actual) ||
+        // aggregate version cannot be bound. Only versions from 1 to long.MaxValue - 1 pass, which
+        // keeps the + 1 from overflowing; for an expected version of 7 the ACK must report order
+        // version 8.
+        if (!Equals(exactCommand.Descriptor, actual) ||
             !string.Equals(value.OperationId, exactCommand.OperationId, StringComparison.Ordinal) ||
             !string.Equals(value.CommandType, exactCommand.CommandType, StringComparison.Ordinal) ||
             value.CommandContractVersion != exactCommand.CommandContractVersion ||
             !string.Equals(value.EngineVersion, exactCommand.EngineVersion, StringComparison.Ordinal) ||
             !string.Equals(value.OrderStableSyncId, exactCommand.AggregateId, StringComparison.Ordinal) ||
-            exactCommand.ExpectedAggregateVersion is null;
-        if (!bindingMismatch)
-        {
-            expectedOrderVersion = exactCommand.ExpectedAggregateVersion.GetValueOrDefault();
-            // Only versions from 1 to long.MaxValue - 1 pass, which keeps the + 1 below from
-            // overflowing; for an expected version of 7 the ACK must report order version 8.
-            bindingMismatch = expectedOrderVersion is <= 0 or long.MaxValue;
-        }
-        if (bindingMismatch ||
+            exactCommand.ExpectedAggregateVersion is not long expectedOrderVersion ||
+            expectedOrderVersion is <= 0 or long.MaxValue ||
             value.OrderVersion != expectedOrderVersion + 1)
         {
             throw InvalidBinding();
@@ -76,15 +69,10 @@
         // A payload without a mutation requires an ACK without one; otherwise
         // HasExactResultBinding on the payload's mutation decides whether the ACK's mutation
         // matches.
-        if (expectedPayload.CustomerFinancialMutation is null)
-        {
-            if (value.CustomerFinancialMutation is not null)
-            {
-                throw InvalidBinding();
-            }
-        }
-        else if (!expectedPayload.CustomerFinancialMutation.HasExactResultBinding(
-            value.CustomerFinancialMutation))
+        bool mutationMatches = expectedPayload.CustomerFinancialMutation is { } expectedMutation
+            ? expectedMutation.HasExactResultBinding(value.CustomerFinancialMutation)
+            : value.CustomerFinancialMutation is null;
+        if (!mutationMatches)
         {
             throw InvalidBinding();
         }
@@ -102,20 +90,14 @@
         {
             using JsonDocument document = JsonDocument.Parse(canonical);
             JsonElement root = document.RootElement;
-            if (string.Equals(
-                command.CommandType,
-                "payment.cash-created",
-                StringComparison.Ordinal))
+            if (command.CommandType is "payment.cash-created")
             {
                 HybridEdgePosPaymentCommandPayloadValidatorV2.ValidateCash(
                     root,
                     command.AggregateId,
                     command.ExpectedAggregateVersion);
             }
-            else if (string.Equals(
-                command.CommandType,
-                "payment.manual-created",
-                StringComparison.Ordinal))
+            else if (command.CommandType is "payment.manual-created")
             {
                 HybridEdgePosPaymentCommandPayloadValidatorV2.ValidateManual(
                     root,
